The header of the challenge-run tests promises that Load seeds the random generator before the scene loads, so a given seed lays the same pieces on every run. No test checks that promise. The coin-row test also runs only on seed 3, so a fault that shows up only with other piece sequences goes unnoticed. I want a test that lays the same stretch of track twice from one seed and gets identical pieces and coins, and a different seed that does not. I also want the coin-row checks repeated over a few more seeds.

The file's header says that Load calls UnityEngine.Random.InitState before Engine.LoadScene, "so a given seed yields the same pieces each run". Every test leans on that. The band-odds test picks seed 11 and expects its kind shares to land within 0.15 of the odds. The coin-row test picks seed 3 and expects more than 10 rows in 800 units. If something in the scene started drawing from the random generator before Load seeds it, or drew from another source, these tests would start to flicker. Nothing would point at the reason, because nothing checks determinism directly. That is the gap I want to close first.

The second gap is narrower. TrackPiecesKeepComingAheadWithCoinRows is a Fact that always calls Load(3). Its checks are general: at most one new piece per frame, rows of 3 to 5 coins of a single kind, Normal-piece height bands, and the last piece 40 to 200 ahead of mapTarget. One seed exercises only one sequence of piece kinds and coin kinds. Turning it into a Theory with a few InlineData seeds repeats every existing assertion unchanged, so nothing gets looser. It only gains cases. I keep seed 3 among them, so the current run stays, and I add 5 and 8. The Load(3) call becomes Load(seed), and the method takes an int.

For the determinism test I need a compact, comparable picture of what was laid. Comparing Transforms is useless across two scene loads. So I plan two helpers. The first walks the player forward the same way the coin-row loop does: Fly(x), then "wait 1", in steps of 2 by default. It returns every piece as a string made of its name and its x and y, formatted "0.000". The second, CoinSpots, does the same for Coins(): each active coin's name and position, sorted with StringComparer.Ordinal. I format the numbers rather than compare raw floats so that a list compare gives a readable diff.

The sort matters. Coins() filters Engine.AllObjects(), and that list's order probably follows creation or registration order. I don't want the test to rest on that. Pieces() does not need a sort, because its comment already fixes the order to mapCreate's child order, and the tests rely on that with Last(). Keeping that order makes the check stricter, because the same pieces laid in a different sequence would fail.

The new test loads seed 5 and runs "wait 1". It then lays to x 400 and records the pieces and coins. It then loads seed 5 again, lays the same distance, and asserts both lists are equal. Finally it loads seed 6 and asserts the piece list differs. As a sanity check that the walk generated anything, I assert more than five pieces. The first frame alone lays the five Normal start pieces, so anything above five means generation really ran. I avoid a tighter bound. I don't know how many of the pieces laid over 400 units are 80 wide, and the count is not what this test is about.

Take seed 5 under the present lines. Two separate test runs would probably give the same pieces, but nothing asserts it. Under the new lines, LayTo(400) takes 200 frames, for x 0, 2, …, 398. The first entry is the first start piece, a Track_Normal name followed by "-20.000 0.000". That matches the -20 start the coin-row test checks and the ny of 0 the band test starts from. The same 200 frames after a fresh Load(5) must produce the identical list, down to the shifts of any Float1 or Float2 piece, which also come from the generator. Seed 6 goes through the same walk and must give some other sequence.

The inequality check is the one that is probabilistic. Two seeds could in principle pick the same kinds, variants and shifts for every piece in 400 units. With five kinds, several variants and continuous shifts on floating pieces, that is vanishingly unlikely. And because the whole test is deterministic, it either passes always or fails always. It will not flicker. Without that check, a Load that ignored its seed would still pass the equality half, so I keep it.

Reloading inside one test needs care. Load reassigns gsc and player on every call. LayTo uses Fly, which reads the player field, so after each Load it drives the new player object. Coins and Pieces look objects up by name on every call, as the header notes, so they see the new scene as well. Engine.Errors is checked once at the end and covers all three loads.

I also extend the header comment. It should say that the seed promise is now checked, and that the coin-row test runs over several seeds. Otherwise a reader of the header would not know either fact. The other existing tests and the names Load, Fly, Pieces and Coins stay as they are, so nothing else in the class changes behaviour.

@@ -6,6 +6,8 @@
  * objects up by name on every call, so they also see objects created in later frames. Fly takes
  * the player out of the physics, so tests can drive generation by x alone without landing or
  * dying. Over treats CLEAR and any state whose name starts with ERROR as the end of a run.
+ * TheSameSeedLaysTheSameTrackAndCoins checks that seed promise by laying the same stretch twice,
+ * and the coin-row checks run over several seeds rather than one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,33 @@
 	static List<GameObject> Coins() => Engine.AllObjects()
 		.Where(g => g.activeInHierarchy && g.GetComponent<rMagnetCoin>() != null && new[] { "coinb", "coins", "coing" }.Contains(g.name)).ToList();
 
+	/// <summary>
+	/// Every counted coin as kind and position, sorted so that the order the objects were created
+	/// in does not matter.
+	/// </summary>
+	static List<string> CoinSpots() => Coins()
+		.Select(c => c.name + " " + c.transform.position.x.ToString("0.000") + " " + c.transform.position.y.ToString("0.000"))
+		.OrderBy(s => s, StringComparer.Ordinal).ToList();
+
 	// Takes the player out of the physics and puts it high above the track at x.
 	void Fly(float x)
 	{
 		player.GetComponent<Rigidbody2D>().isKinematic = true;
 		player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		player.transform.position = new Vector3(x, 500, 0);
+	}
+
+	/// <summary>
+	/// Flies the player from 0 up to (not including) the given x, one frame per step, and returns
+	/// every piece laid by then as name and position, in mapCreate's child order.
+	/// </summary>
+	List<string> LayTo(float to, float step = 2)
+	{
+		for (float x = 0; x < to; x += step) {
+			Fly(x);
+			Run("wait 1");
+		}
+		return Pieces().Select(p => p.name + " " + p.position.x.ToString("0.000") + " " + p.position.y.ToString("0.000")).ToList();
 	}
 
 	/// <summary>
@@ -109,10 +132,13 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void TrackPiecesKeepComingAheadWithCoinRows()
-	{
-		Load(3);
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void TrackPiecesKeepComingAheadWithCoinRows(int seed)
+	{
+		Load(seed);
 		Run("wait 1");
 		var start = Pieces();
 		// The first frame lays five Normal pieces 40 apart, starting at -20, with no coins on
@@ -316,4 +342,28 @@
 		Assert.True(near == null);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void TheSameSeedLaysTheSameTrackAndCoins()
+	{
+		Load(5);
+		Run("wait 1");
+		var first = LayTo(400);
+		var firstCoins = CoinSpots();
+		// More than the five start pieces, so the walk really generated track.
+		Assert.True(first.Count > 5, "pieces: " + first.Count);
+
+		// A fresh load with the same seed must lay the same pieces, in the same order and places,
+		// with the same coins on them.
+		Load(5);
+		Run("wait 1");
+		Assert.Equal(first, LayTo(400));
+		Assert.Equal(firstCoins, CoinSpots());
+
+		// Another seed must lay some other track, or the seed would not be reaching mapCreate.
+		Load(6);
+		Run("wait 1");
+		Assert.NotEqual(first, LayTo(400));
+		Assert.Empty(Engine.Errors);
+	}
 }
